The static-data download tests cover only one shape of sheet: a single complexity row and a single tree-params row, downloaded once. Nothing checks that several complexity rows each find their own tree params by name rather than by position, that a cell with a single enum value becomes a one-item list, or that downloading again replaces the texts and sets from the earlier download. Each sheet test also rebuilds the CSV files and the server by hand. I want coverage for these cases and a simpler way to write sheet fixtures, so that regressions in the sheet import show up.

The suite drives the static-data download end to end. It writes a config naming a sheet ID and a service URL, calls Program.DownloadStaticData, and pumps EngineLoop.Frame until the "downloader" object is gone. The main test then loads the cached data.json through Program.LoadStaticData. Its sheet holds one text, one ComplexitySets row for Hard that points at SheetTree, and one TreeParams row named SheetTree with a quoted "Centrosome,Golgi" cell. That pins the happy path for exactly one row per table.

Several parts of the import are still untested. ComplexitySets rows refer to tree params by TreeParamsName, so the import has to join two tables. With one row on each side, a join that simply takes the first TreeParams row would pass just as well as a join by name. The SpecialTypes cell is only tested in its quoted, multi-value form, so a plain single value such as Golgi, which is probably the more common case in a real sheet, is never parsed. The main test also downloads only once. If TextResources or the loader kept what it read the first time, the game would show stale texts after a second download, and no test would fail.

I plan two new facts. The first writes two ComplexitySets rows, Easy pointing at EasyTree and Hard pointing at HardTree. The TreeParams table lists HardTree before EasyTree, the reverse of the sets, so a lookup by position gives the wrong answer. EasyTree has MaxRows 4 and a bare Golgi cell. HardTree has MaxRows 9 and the quoted "Centrosome,Golgi" cell. The test asserts Easy's StartTime of 30 and Hard's of 42, each set's MaxRows, and each set's SpecialTypes. Today the only assertions about sets are that Easy is null and that Hard has StartTime 42f, MaxRows 7 and the two-item list. Under the new case, Easy must have StartTime 30f, MaxRows 4 and a SpecialTypes of just { Golgi }, and Hard must have MaxRows 9.

The second fact downloads a sheet whose Easy_complexity text is "First" and whose Hard StartTime is 42. It then rewrites Texts to "Second" and ComplexitySets to StartTime 13, downloads again, and loads. It expects "Second" from TextResources.GetString and 13f from the Hard set. DownloadFrom deletes data.json before each download, so the file on disk is fresh whatever happens. What the test really checks is that loading after a re-download picks up the new contents and does not serve texts cached from an earlier load. The main test shows that LoadStaticData refreshes the texts at least once, so the same should hold the second time. If it does not, this test exposes it.

Copying the current fixture code into two more tests would give three copies of the same boilerplate: the sheet path, Directory.CreateDirectory, Path.Combine with a ".csv" suffix, and the using block around SheetsServer with Start and DownloadFrom(server.Url). So I am adding a small WriteSheet(table, csv) helper that creates the sheet folder and writes one table. I am also adding DownloadFromSheets, which serves the sheets folder under TempDir from a fresh server and runs DownloadFrom against it. A SheetsDir property gives the shared folder path. The ComplexitySets header is long and now appears four times, so it becomes the SETS_HEADER constant next to SHEET_ID. I could also have passed every table to one big helper. Keeping one call per table, however, lets the re-download test overwrite only the tables it changes and leave TreeParams as it is.

The main test moves to these helpers with no change in meaning. It writes the same three tables with the same contents, serves them from the same folder, and keeps all of its asserts. Both of its comments, about the quoted comma and the quoted list, stay beside the lines they describe. The service-down test keeps its own SheetsServer over TempDir, because the server has to be disposed before the download starts. Wrapping that in DownloadFromSheets would hide the detail the test is built on.

Edge cases I have considered: WriteSheet is called again for a table that already exists in the re-download test, and File.WriteAllText simply overwrites it, which is what the test relies on. Directory.CreateDirectory does nothing when the folder exists, so calling it for every table is harmless. Each test starts a new server with port 0, so the tests do not fight over a port. I expect each server to serve whatever is on disk when it is asked. The second server starts after the rewrite, so it cannot serve old contents in any case.

The bare Golgi cell relies on the CSV reader probably splitting list cells on commas after unquoting, which makes a single value a one-item list. If the import instead treats an unquoted single value differently, this test will point to it, and that is the behaviour I want pinned down. Both new tests include RacingParamsName values with no RacingParams table, just as the main test does. That already works for SheetRacing, so I reuse the same name.

The file's header comment says there is one test with served sheets and another with a stopped server. That becomes false, so I am rewriting its last sentences to describe the served-sheet tests as a group: the single-row case, the multi-row join, and the re-download, plus the stopped-server case. The Dispose override already removes config.json and data.json after every test, so the new tests need no extra cleanup. Their fixtures live under TempDir, which the base class presumably cleans up.

No existing check is loosened. The main test keeps every assertion, including Assert.Null on the Easy set, which still holds for its single-row sheet. The new tests only add assertions.

@@ -1,9 +1,10 @@
 /*
  * Exercises the static-data download. DownloadFrom writes a config naming a sheets service URL and
  * calls Program.DownloadStaticData. It then pumps engine frames, 10 ms apart, until the downloader
- * object is gone or 10 s pass. One test serves CSV sheets from a local SheetsServer and checks
- * that the cached data.json supplies texts and complexity sets. The other test points at a stopped
- * server.
+ * object is gone or 10 s pass. The sheet tests serve CSV sheets from a local SheetsServer and check
+ * that the cached data.json supplies texts and complexity sets, that every complexity row finds its
+ * own tree params by name, and that a second download replaces what the first one loaded. The last
+ * test points at a stopped server.
  */
 using System;
 using System.IO;
@@ -18,9 +19,29 @@
 public class SheetsTests : GameTest
 {
 	const string SHEET_ID = "test-sheet";
+	const string SETS_HEADER = "Complexity,TreeParamsName,RacingParamsName,StartPoints,StartTime\n";
 
 	readonly string _configFile = ResourcesManager.Resources.GetNotBakedPath("configs/config", "json");
 	readonly string _dataFile = ResourcesManager.Resources.GetNotBakedPath(new Config().StaticDataPath, "json");
+
+	string SheetsDir => Path.Combine(TempDir, "sheets");
+
+	// Writes one CSV table of the test sheet; a table written again replaces the earlier one.
+	void WriteSheet(string table, string csv)
+	{
+		var sheet = Path.Combine(SheetsDir, SHEET_ID);
+		Directory.CreateDirectory(sheet);
+		File.WriteAllText(Path.Combine(sheet, table + ".csv"), csv);
+	}
+
+	void DownloadFromSheets()
+	{
+		using (var server = new SheetsServer(SheetsDir, 0))
+		{
+			server.Start();
+			DownloadFrom(server.Url);
+		}
+	}
 
 	void DownloadFrom(string url)
 	{
@@ -50,20 +71,13 @@
 	[Fact]
 	public void DownloadedSheetsAreCachedAndLoadedAsTheStaticData()
 	{
-		var sheet = Path.Combine(TempDir, "sheets", SHEET_ID);
-		Directory.CreateDirectory(sheet);
 		// The quoted value keeps its comma, which the Easy_complexity assertion checks.
-		File.WriteAllText(Path.Combine(sheet, "Texts.csv"), "Key,Value\nEasy_complexity,\"Tutorial, from the sheet\"\n");
-		File.WriteAllText(Path.Combine(sheet, "ComplexitySets.csv"),
-			"Complexity,TreeParamsName,RacingParamsName,StartPoints,StartTime\nHard,SheetTree,SheetRacing,5,42\n");
+		WriteSheet("Texts", "Key,Value\nEasy_complexity,\"Tutorial, from the sheet\"\n");
+		WriteSheet("ComplexitySets", SETS_HEADER + "Hard,SheetTree,SheetRacing,5,42\n");
 		// A quoted, comma-separated cell becomes a list of enum values.
-		File.WriteAllText(Path.Combine(sheet, "TreeParams.csv"), "Name,MaxRows,SpecialTypes\nSheetTree,7,\"Centrosome,Golgi\"\n");
+		WriteSheet("TreeParams", "Name,MaxRows,SpecialTypes\nSheetTree,7,\"Centrosome,Golgi\"\n");
 
-		using (var server = new SheetsServer(Path.Combine(TempDir, "sheets"), 0))
-		{
-			server.Start();
-			DownloadFrom(server.Url);
-		}
+		DownloadFromSheets();
 
 		Assert.True(File.Exists(_dataFile));
 		var sd = Program.LoadStaticData();
@@ -73,6 +87,47 @@
 		Assert.Equal(42f, hard.StartTime);
 		Assert.Equal(7, hard.TreeParams.MaxRows);
 		Assert.Equal(new[] { MetaObjectType.Centrosome, MetaObjectType.Golgi }, hard.TreeParams.SpecialTypes);
+	}
+
+	[Fact]
+	public void EachComplexityRowGetsTheTreeParamsItNames()
+	{
+		WriteSheet("Texts", "Key,Value\nEasy_complexity,Easy\n");
+		WriteSheet("ComplexitySets", SETS_HEADER + "Easy,EasyTree,SheetRacing,3,30\nHard,HardTree,SheetRacing,5,42\n");
+		// The tree params are listed in the other order, so only a lookup by name finds the right row.
+		// A plain single value becomes a one-item list.
+		WriteSheet("TreeParams", "Name,MaxRows,SpecialTypes\nHardTree,9,\"Centrosome,Golgi\"\nEasyTree,4,Golgi\n");
+
+		DownloadFromSheets();
+
+		var sd = Program.LoadStaticData();
+		var easy = sd.GetSet(Complexity.Easy);
+		Assert.Equal(30f, easy.StartTime);
+		Assert.Equal(4, easy.TreeParams.MaxRows);
+		Assert.Equal(new[] { MetaObjectType.Golgi }, easy.TreeParams.SpecialTypes);
+		var hard = sd.GetSet(Complexity.Hard);
+		Assert.Equal(42f, hard.StartTime);
+		Assert.Equal(9, hard.TreeParams.MaxRows);
+		Assert.Equal(new[] { MetaObjectType.Centrosome, MetaObjectType.Golgi }, hard.TreeParams.SpecialTypes);
+	}
+
+	[Fact]
+	public void ASecondDownloadReplacesTheDataOfTheFirst()
+	{
+		WriteSheet("Texts", "Key,Value\nEasy_complexity,First\n");
+		WriteSheet("ComplexitySets", SETS_HEADER + "Hard,SheetTree,SheetRacing,5,42\n");
+		WriteSheet("TreeParams", "Name,MaxRows,SpecialTypes\nSheetTree,7,\"Centrosome,Golgi\"\n");
+		DownloadFromSheets();
+		Program.LoadStaticData();
+		Assert.Equal("First", TextResources.GetString("Easy_complexity"));
+
+		WriteSheet("Texts", "Key,Value\nEasy_complexity,Second\n");
+		WriteSheet("ComplexitySets", SETS_HEADER + "Hard,SheetTree,SheetRacing,5,13\n");
+		DownloadFromSheets();
+
+		var sd = Program.LoadStaticData();
+		Assert.Equal("Second", TextResources.GetString("Easy_complexity"));
+		Assert.Equal(13f, sd.GetSet(Complexity.Hard).StartTime);
 	}
 
 	[Fact]
